The workflow conversion test only checks a straight chain: one trigger, then a task, a wait and a condition, each linked once. That chain never exercises the risky part of ID remapping. In real workflows several links share an end, conditions branch, and loops lead back to earlier items. The test also never checks that the workflow's own ID is kept, or that the new IDs differ from each other. We want coverage for links with shared ends, branches and loop-backs, and a direct check of the workflow ID, so that a mistake in remapping cannot slip through.

The workflow test builds a v10 workflow with one trigger and three items joined in a single line. It takes the old IDs before conversion, then checks that no converted trigger or item reuses any of them. It also checks that the source and destination arrays of the converted links match the new IDs in order. Every item appears at most once as a source and at most once as a destination. So the test cannot tell whether remapping works for every link that names an item, or only for the first one it meets.

That is the gap that matters. A remapping that rewrites a link end and then drops the old ID from its lookup would pass this test. So would one that walks the links and stops after the first match for a given item. The same goes for a conversion that handles forward links but mishandles a link pointing back to an item already converted. None of these shapes appear in the present fixture.

There are two smaller weaknesses in the same test. The summary says the v10 workflow keeps its ID, but that is only checked indirectly: the links' WorkflowID is compared with Workflow.ID. If the converted workflow got a new ID while the links kept the old one, the test would still pass. The other weakness is that the ID check only proves the new IDs differ from the old ones. It does not prove they differ from each other. A conversion that gave every item the same fresh ID would pass Assert.Empty on the intersection, and the link arrays would still line up, because every position would hold that one value.

I close these gaps in the existing test first. I pull the four new IDs into a NewIDs array. The intersection check stays exactly as strict as before. Next to it I assert that the number of distinct values equals the array length. Beside the WorkflowID check on the links I add a direct Assert.Equal(Workflow.ID, Converted.ID). I reword the comment there so it states both facts: the workflow keeps its ID, and every link carries it. No existing assertion is removed or weakened.

For the new shapes I write a second test instead of growing the first. The first test also checks that class selection follows ConstructType, plus coordinates, variables and the default link layout. Adding branches to it would make a failure harder to read. The new test, SharedLinkEndsAreRemappedOnEveryLink, has two file triggers that both link to the same task, which is fan-in. The task links to a condition, and the condition links out twice, which is fan-out: once to a second task called Retry and once back to the first task. That last link is the loop-back. The first task is then the destination of three links and the source of one. The condition is a destination once and a source twice.

I considered writing the link checks as two parallel arrays, one of sources and one of destinations, the way the first test does. With five links that gets hard to read, and a wrong pair would show up as two unrelated mismatches. So I add a small private helper, LinkPairs, at the end of the class. It casts the converted links to V11.WorkFlowLinkConstruct and renders each one as source, an arrow, then destination. The expected array is then one readable list of five pairs. If a single link is wrong, exactly one entry differs. The helper uses only Cast, Select and ToArray from System.Linq, which the file already imports.

The new test follows the first test's conventions. It takes the old IDs before conversion, so the test can prove none of them survives. It pins each converted construct with Assert.IsType: two V11.WorkFlowTriggerConstruct, two V11.WorkFlowItemConstruct for the tasks, and a V11.WorkFlowConditionConstruct. I rely on the same positional order of Triggers and Items that the first test already relies on. Besides the pairs, it repeats the checks that none of the five new IDs is an old one, that the five are distinct, that the workflow ID is unchanged, and that every link carries that workflow ID.

A worked example shows what the new test catches. Say the two triggers become T1 and T2, the first task becomes A, the condition C and Retry R. The expected pairs are then T1 to A, T2 to A, A to C, C to R and C to A, in that order. Under a faulty remapping that rewrites only the first link naming A, the second pair would still hold A's old v10 ID as its destination. The third pair would hold it as its source and the final loop-back pair as its destination, so three entries would differ from the expected list. The existing chain test cannot show this, because its links never name the same item twice on the same end.

A second example is the distinctness check. Under a faulty conversion that stamps one fresh ID on every construct, the first test's NewIDs would be four copies of one value. The intersection with the old IDs would still be empty. The new check would compare a distinct count of one against a length of four and fail.

I use the first test's ConstructID style for the new constructs, with values such as "{TASK-A}", "{TASK-B}", "{COND-A}" and "{COND-B}". I reuse the condition expression "%x% > 1" so the fixture stays recognisable. I do not add variables or coordinates, because the first test already covers them. The new test is about link remapping only.

There are a few edge cases I am choosing not to cover. A link whose end names no item in the workflow is one. It is unclear whether conversion should drop it, keep it or throw, and the file gives no hint of the intended behaviour. Pinning that would be guessing, not documenting. Links between two triggers are also left out; they are probably not a real workflow shape. The link-layout default stays asserted only in the first test, as before.

What the new test pins down is simple. Every occurrence of an old ID in any link, on either end, becomes that construct's one new ID. Link order is preserved across branches and loops, and workflow identity survives conversion. None of this changes production code, so every caller of ConversionManager behaves exactly as it does today.

@@ -42,7 +42,10 @@
 			V11.WorkFlowItemConstruct NewTask = Assert.IsType<V11.WorkFlowItemConstruct>(Converted.Items[0]);
 			V11.WorkFlowWaitConstruct NewWait = Assert.IsType<V11.WorkFlowWaitConstruct>(Converted.Items[1]);
 			V11.WorkFlowConditionConstruct NewCondition = Assert.IsType<V11.WorkFlowConditionConstruct>(Converted.Items[2]);
-			Assert.Empty(new[] { NewTrigger.ID, NewTask.ID, NewWait.ID, NewCondition.ID }.Intersect(OldIDs));
+			string[] NewIDs = { NewTrigger.ID, NewTask.ID, NewWait.ID, NewCondition.ID };
+			Assert.Empty(NewIDs.Intersect(OldIDs));
+			// Every construct gets an ID of its own, not one shared fresh ID.
+			Assert.Equal(NewIDs.Length, NewIDs.Distinct().Count());
 			Assert.Equal(V11.TriggerType.File, NewTrigger.TriggerType);
 			Assert.Equal(V11.ConstructType.Task, NewTask.ConstructType);
 			Assert.Equal(new[] { "{TASK}", "40", "50" }, new[] { NewTask.ConstructID, NewTask.X.ToString(), NewTask.Y.ToString() });
@@ -52,11 +55,61 @@
 			V11.WorkFlowLinkConstruct[] Links = Converted.Links.Cast<V11.WorkFlowLinkConstruct>().ToArray();
 			Assert.Equal(new[] { NewTrigger.ID, NewTask.ID, NewWait.ID }, Links.Select(x => x.SourceID));
 			Assert.Equal(new[] { NewTask.ID, NewWait.ID, NewCondition.ID }, Links.Select(x => x.DestinationID));
-			// Links carry the workflow's own ID, which conversion leaves unchanged.
+			// The workflow keeps its own ID, and every link carries it.
+			Assert.Equal(Workflow.ID, Converted.ID);
 			Assert.All(Links, x => Assert.Equal(Workflow.ID, x.WorkflowID));
 			Assert.Equal("2", ((V11.VariableConstruct)Converted.Variables[0]).InitalValue);
 			// This workflow sets no link layout, and it is expected to come out as StraightLines.
 			Assert.Equal(V11.LinkLayouts.StraightLines, Converted.LinkType);
+		}
+
+		/// <summary>
+		/// Items that several links share, on either end, are remapped on every link that uses
+		/// them. The links keep their order, and a link that leads back to an earlier item is
+		/// rewritten like any other.
+		/// </summary>
+		[Fact]
+		public void SharedLinkEndsAreRemappedOnEveryLink()
+		{
+			V10.WorkFlowConstruct Workflow = new V10.WorkFlowConstruct { Name = "Fan" };
+			V10.WorkFlowTriggerConstruct First = new V10.WorkFlowTriggerConstruct { ConstructType = V10.ConstructType.Trigger, TriggerType = V10.TriggerType.File, ConstructID = "{COND-A}" };
+			V10.WorkFlowTriggerConstruct Second = new V10.WorkFlowTriggerConstruct { ConstructType = V10.ConstructType.Trigger, TriggerType = V10.TriggerType.File, ConstructID = "{COND-B}" };
+			V10.WorkFlowItemConstruct Task = new V10.WorkFlowItemConstruct { ConstructType = V10.ConstructType.Task, ConstructID = "{TASK-A}" };
+			V10.WorkFlowConditionConstruct Condition = new V10.WorkFlowConditionConstruct { ConstructType = V10.ConstructType.WorkFlowCondition, Expression = "%x% > 1" };
+			V10.WorkFlowItemConstruct Retry = new V10.WorkFlowItemConstruct { ConstructType = V10.ConstructType.Task, ConstructID = "{TASK-B}" };
+			Workflow.Triggers.Add(First);
+			Workflow.Triggers.Add(Second);
+			Workflow.Items.AddRange(new object[] { Task, Condition, Retry });
+			string[] OldIDs = { First.ID, Second.ID, Task.ID, Condition.ID, Retry.ID };
+			// Both triggers start the same task, the condition branches two ways, and one
+			// branch leads back to the task.
+			Workflow.Links.Add(new V10.WorkFlowLinkConstruct { SourceID = First.ID, DestinationID = Task.ID });
+			Workflow.Links.Add(new V10.WorkFlowLinkConstruct { SourceID = Second.ID, DestinationID = Task.ID });
+			Workflow.Links.Add(new V10.WorkFlowLinkConstruct { SourceID = Task.ID, DestinationID = Condition.ID });
+			Workflow.Links.Add(new V10.WorkFlowLinkConstruct { SourceID = Condition.ID, DestinationID = Retry.ID });
+			Workflow.Links.Add(new V10.WorkFlowLinkConstruct { SourceID = Condition.ID, DestinationID = Task.ID });
+
+			V11.WorkFlowConstruct Converted = ConversionManager.ConvertWorkflow1000ToWorkflow1100(Workflow);
+
+			V11.WorkFlowTriggerConstruct NewFirst = Assert.IsType<V11.WorkFlowTriggerConstruct>(Converted.Triggers[0]);
+			V11.WorkFlowTriggerConstruct NewSecond = Assert.IsType<V11.WorkFlowTriggerConstruct>(Converted.Triggers[1]);
+			V11.WorkFlowItemConstruct NewTask = Assert.IsType<V11.WorkFlowItemConstruct>(Converted.Items[0]);
+			V11.WorkFlowConditionConstruct NewCondition = Assert.IsType<V11.WorkFlowConditionConstruct>(Converted.Items[1]);
+			V11.WorkFlowItemConstruct NewRetry = Assert.IsType<V11.WorkFlowItemConstruct>(Converted.Items[2]);
+			string[] NewIDs = { NewFirst.ID, NewSecond.ID, NewTask.ID, NewCondition.ID, NewRetry.ID };
+			Assert.Empty(NewIDs.Intersect(OldIDs));
+			Assert.Equal(NewIDs.Length, NewIDs.Distinct().Count());
+
+			Assert.Equal(new[]
+			{
+				NewFirst.ID + " -> " + NewTask.ID,
+				NewSecond.ID + " -> " + NewTask.ID,
+				NewTask.ID + " -> " + NewCondition.ID,
+				NewCondition.ID + " -> " + NewRetry.ID,
+				NewCondition.ID + " -> " + NewTask.ID
+			}, LinkPairs(Converted));
+			Assert.Equal(Workflow.ID, Converted.ID);
+			Assert.All(Converted.Links.Cast<V11.WorkFlowLinkConstruct>(), x => Assert.Equal(Workflow.ID, x.WorkflowID));
 		}
 
 		/// <summary>
@@ -140,5 +193,13 @@
 			Assert.Equal(V11.ConstantUsageType.SqlConnection, Converted.ConstantUsage);
 			Assert.True(Converted.Encrypted);
 		}
+
+		/// <summary>
+		/// Renders each converted link as "source -> destination", in link order.
+		/// </summary>
+		private static string[] LinkPairs(V11.WorkFlowConstruct Workflow)
+		{
+			return Workflow.Links.Cast<V11.WorkFlowLinkConstruct>().Select(x => x.SourceID + " -> " + x.DestinationID).ToArray();
+		}
 	}
 }
